Notifications that ask for a main menu tab or panel only work when the name in their extra data matches the enum member character for character. A name typed with different capitals, or with a stray space at either end, is ignored without any sign: the player taps the notification and lands nowhere in particular, or gets the panel without its tab. Please let such names open the view they plainly mean. Names that work today must keep opening the same view, and unknown names, including bare numbers, must still open nothing.

OpenViewFromNotification takes the strings under the tab and panel keys and tests each with Enum.IsDefined against its enum. Given a string, that test wants the exact member name, capitals included, and the present comment says as much. The strict rule protects the Enum.Parse calls inside the delegate, but it also decides how forgiving the feature is towards whoever writes the notification. Those values are most likely typed by hand when a message is composed, so a slip in capitals or a trailing space is an ordinary mistake.

The cost of the slip is that nothing signals it. When neither name passes, the method returns before NotificationNavigationStarter.Setup is reached. When just one passes, the menu opens half of what was asked. A message already sent to players can't be corrected afterwards, so tolerance has to live on the receiving side.

Suppose the tab enum has a member called Shop. With "shop" under the tab key and no panel, hasTab is false today, hasPanel is false too, and the method returns. With the change, "shop" resolves to Shop, hasTab is true and the delegate opens that tab. With " Shop " beside a valid panel name, today's delegate skips the tab and opens the panel alone; afterwards it opens the tab first and the panel second, in the order the delegate already keeps.

The shortest route would be to pass the ignoreCase argument to Enum.Parse and drop the IsDefined test. I don't want that, because Enum.Parse also accepts numeric text: "3" would turn into a tab value whether or not a member has it, and unknown names would throw. Today "3" fails the IsDefined test, and it should go on failing. So I compare the trimmed text with the names from Enum.GetNames and parse only a name that came from that list. The parse then can't fail, and numbers never match, since no member name can start with a digit.

Ignoring case brings one ambiguity: an enum may hold two members that differ only in capitals. I look for an exact match first and fall back to the case-insensitive one only if there is none. That keeps the promise that every name accepted today opens the same view, whatever the enums contain. The comparison is ordinal rather than culture-aware, because device language must not matter here; under Turkish casing rules an i and an I would not pair up as the author of the message expects.

Tab and panel need the same treatment with different enum types, so one private generic method serves both, returning a flag and giving the value through an out parameter. The delegate can then capture typed IDs in place of strings, and the casts and parses inside it go away. Resolution happens entirely before the hand-over, which leaves nothing to interpret when the delegate finally runs. The comment about what is captured has to follow, as does the summary at the top, which speaks of names being checked against their enums.

The remaining inputs keep their present outcome. A missing key leaves a null value, and a value that is not a string becomes null through the same as cast, so both count as not given. An empty or all-space string trims to nothing and matches no member. The keys themselves stay exact, since only the values are in question. PushHandler passes the additional data straight in, and the method's signature does not change, so it needs no adjustment.

A test should pin down that an exact name, a lowercase one and one with spaces around it all lead to the same member, for a tab and for a panel. It should also confirm that an unknown word, "3" and a non-string value leave Setup uncalled when nothing else is given, and that a mistyped tab next to a good panel still lets the panel open. The exact-before-loose order deserves its own case with a small enum whose members differ only in capitals, if the private method can be reached from a test.

@@ -3,8 +3,9 @@
  * extra data into main menu navigation. RegisterTag sends a tag only when its value differs from
  * the last one known. GetTagsInfo fills that cache from the server without overwriting values set
  * locally. The init and end-of-game methods push the currentIllumi and currentHardCurrency counts,
- * plus tutorial completion at init. OpenViewFromNotification checks the tab and panel names
- * against their enums and hands the opening to NotificationNavigationStarter.
+ * plus tutorial completion at init. OpenViewFromNotification matches the tab and panel names to
+ * their enums, ignoring letter case and surrounding spaces, and hands the opening to
+ * NotificationNavigationStarter.
  */
 using System;
 using System.Collections.Generic;
@@ -97,23 +98,18 @@
             return;
         }
 
-        object tab;
-        object panel;
-        additionalData.TryGetValue(TAB_KEY, out tab);
-        additionalData.TryGetValue(PANEL_KEY, out panel);
-        string tabName = tab as string;
-        string panelName = panel as string;
-        // Enum.IsDefined with a string needs an exact, case-sensitive member name, so the
-        // Enum.Parse calls below get only names it accepted.
-        bool hasTab = tabName != null && Enum.IsDefined(typeof(MainMenuTabNavigation.TabID), tabName);
-        bool hasPanel = panelName != null && Enum.IsDefined(typeof(MainMenuPanelID), panelName);
+        MainMenuTabNavigation.TabID tabID;
+        MainMenuPanelID panelID;
+        // An ID is meaningful only when its flag is true.
+        bool hasTab = TryGetView(additionalData, TAB_KEY, out tabID);
+        bool hasPanel = TryGetView(additionalData, PANEL_KEY, out panelID);
         // Data naming neither a known tab nor a known panel opens nothing.
         if (!hasTab && !hasPanel)
         {
             return;
         }
 
-        // The delegate is handed over, not run here; hasTab, hasPanel and the names are captured
+        // The delegate is handed over, not run here; hasTab, hasPanel and the IDs are captured
         // for when it runs.
         NotificationNavigationStarter.Setup(delegate
         {
@@ -121,13 +117,39 @@
             if (hasTab)
             {
                 // When both are given, the tab opens before the panel.
-                mainMenuManager.TabNavigation.OpenTab((MainMenuTabNavigation.TabID)Enum.Parse(typeof(MainMenuTabNavigation.TabID), tabName));
+                mainMenuManager.TabNavigation.OpenTab(tabID);
             }
             if (hasPanel)
             {
-                mainMenuManager.PanelNagivation.OpenPanelWithID((MainMenuPanelID)Enum.Parse(typeof(MainMenuPanelID), panelName));
+                mainMenuManager.PanelNagivation.OpenPanelWithID(panelID);
             }
         });
+    }
+
+    // Reads the view named under key, in any letter case and with or without surrounding spaces,
+    // e.g. " shop " for a member called Shop. Returns false when no member has that name.
+    private static bool TryGetView<T>(Dictionary<string, object> additionalData, string key, out T view) where T : struct
+    {
+        view = default(T);
+        object value;
+        additionalData.TryGetValue(key, out value);
+        string name = value as string;
+        if (name == null)
+        {
+            return false;
+        }
+
+        name = name.Trim();
+        // Only member names are matched, as Enum.Parse alone would also accept numbers. An exact
+        // name wins over one that differs in letter case.
+        string[] members = Enum.GetNames(typeof(T));
+        string match = Array.Find(members, member => member == name)
+            ?? Array.Find(members, member => string.Equals(member, name, StringComparison.OrdinalIgnoreCase));
+        if (match != null)
+        {
+            view = (T)Enum.Parse(typeof(T), match);
+        }
+        return match != null;
     }
 
     private static void RegisterCurrencyTags(GameManager gameManager)
